After saving the used-space settings, the confirmation only says that the update succeeded. It should also say what now applies: the recalculation interval in readable form, or that periodic recalculation is off. Administrators could then catch a mistyped interval straight away.

NotifySettingsUpdated takes no argument and always shows the fixed text "Settings updated successfully.", whatever was stored. Someone who meant 12 hours but entered 12 minutes gets exactly the same message as someone who entered the right value, and so does someone who has just switched recalculation off. The message disappears after 6000 ms, and it is the natural moment to repeat what was saved.

I pass the interval that OnSaveAsync has just written into the notification, instead of letting the method read the view model again. The local value is what the API call carried, so the message cannot drift from it, and it already folds the switch into one value: off is represented by Timeout.InfiniteTimeSpan. That case needs its own wording, because a span of minus one millisecond means nothing to a reader. For the rest I use Humanizer, which the page already imports, with days as the largest unit and minutes as the smallest. A precision of 3 leaves room for all three units. I prefer "Recalculation interval: ..." to a sentence with "every", which would read badly as "every 1 day".

With 1 day, 2 hours and 30 minutes, the text today is "Settings updated successfully."; with English unit names it becomes "Settings updated successfully. Recalculation interval: 1 day, 2 hours, 30 minutes." With the switch off, it becomes "Settings updated successfully. Periodic recalculation is turned off." The old sentence stays at the front, so anything looking for it as a substring still finds it; an exact match on the whole text would need updating.

Any leftover seconds are not mentioned, since minutes are the smallest unit. The unit names follow the current culture, so a non-English culture could probably mix languages in the message; I accept that here. A test should pin down the off case, a plain 12 hours, and a value using all three units. It should also check that a failed update still shows no success message, because the call stays after the API update. The page is opened in a test that looks for the switch's id, which this does not affect.

@@ -197,7 +197,7 @@
 
                 // Reached only if the update call did not throw; failures go to the error handler
                 // with no success message.
-                NotifySettingsUpdated();
+                NotifySettingsUpdated(interval);
             }
             catch (Exception e)
             {
@@ -212,14 +212,20 @@
 
         /// <summary>
         /// Clears any earlier notifications first, so repeated saves show one message; it closes
-        /// itself after 6000 ms.
-        /// </summary>
-        private void NotifySettingsUpdated()
-        {
+        /// itself after 6000 ms. The message repeats the saved interval, or says that
+        /// recalculation is off when the interval is Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private void NotifySettingsUpdated(TimeSpan savedInterval)
+        {
+            // Three units at most: days, hours and minutes; empty units are left out.
+            var savedState = savedInterval == Timeout.InfiniteTimeSpan
+                ? "Periodic recalculation is turned off."
+                : $"Recalculation interval: {savedInterval.Humanize(precision: 3, maxUnit: TimeUnit.Day, minUnit: TimeUnit.Minute)}.";
+
             this.NotificationService.Instance.HideAll();
             this.NotificationService.Instance.Show(new NotificationModel
             {
-                Text = "Settings updated successfully.",
+                Text = $"Settings updated successfully. {savedState}",
                 ThemeColor = ThemeConstants.Notification.ThemeColor.Success,
                 ShowIcon = true,
                 CloseAfter = 6000
